Saving a full-size ship screenshot always renders at 64 pixels per world unit, so a caller cannot ask for a smaller file or a more detailed picture of a small ship. Let the caller choose the scale when saving. Calls that give only a path must produce the same image size as today, the 4096-pixel limit per axis must still hold, and unusable scales should be rejected with a clear error.

SaveFullSizeScreenShotAs takes only a file path. It inflates the built parts' bounding rect, casts the size to whole units, multiplies by a literal 64 and caps each axis at 4096. Nothing in that sequence depends on the caller, so the resolution is fixed by the ship's dimensions alone. A large ship always yields a large image, and a small one can never be saved in more detail even when the cap is far away.

The multiplier is the natural thing to open up, because the whole method is already phrased as pixels per world unit. A maximum image size would be the other candidate, but it would only ever shrink large ships and would do nothing for small ones. A scale also keeps several ships comparable, since the same value means the same detail for each, as long as neither axis reaches the cap. I make it an optional trailing argument that defaults to 64, so a call with just a path compiles as before and computes the same size. The file already uses a named argument, so the language version supports this. The default and the cap become named constants, since the cap is now needed in the range check as well as in both Math.Min calls.

Take inflated bounds of 30x80. Today the product is 1920x5120, and the cap turns it into 1920x4096. With the default scale the new lines give exactly that. At 32 they give 960x2560, which stays under the cap and keeps the proportions of the bounds. For inflated bounds of 10x10, today's only answer is 640x640, whereas a scale of 128 gives 1280x1280.

Accepting an arbitrary integer needs a range check. Zero or a negative value would request a render target with no usable size. A very large value is bad in a less obvious way: 30 times 100,000,000 does not fit in an int and probably wraps to a negative number, which Math.Min would then happily keep. I therefore accept 1 through 4096 and throw ArgumentOutOfRangeException otherwise, after the existing null check on the path. The upper bound costs nothing useful, because at 4096 pixels per unit a single whole unit already fills an axis. The check comes before the bounds are read, so a bad scale fails before any target is created.

I leave the cast before the multiplication alone, as moving it could change the size that existing calls get when the bounds are fractional. The independent capping of the axes stays too, for the same reason. The method comment states 64 and 4096 as fixed facts, so it has to describe the chosen scale instead. A test should pin 1920x4096 for 30x80 inflated bounds with no scale given, 960x2560 at 32, and the exception at 0 and 4097, with 1 and 4096 both accepted.

@@ -35,6 +35,15 @@
         private readonly SortedDictionary<int, string> _lowerStages = new SortedDictionary<int, string>();
         private readonly SortedDictionary<int, string> _upperStages = new SortedDictionary<int, string>();
 
+        /// <summary>
+        /// This is the scale of a saved screenshot when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_SCREENSHOT_PIXELS_PER_UNIT = 64;
+        /// <summary>
+        /// This is the largest width or height, in pixels, of a saved screenshot.
+        /// </summary>
+        private const int MAX_SCREENSHOT_SIZE = 4096;
+
         #region implement ISceneComponent
         public ShipRenderer() : base(false) {
             RenderBucket = GameRoot.SandboxRenderBucket;
@@ -271,22 +280,32 @@
         }
 
         /// <summary>
-        /// Renders the built parts at 64 pixels per world unit, with each axis capped at 4096. For
-        /// example, 30x80 bounds give 1920x5120, which becomes 1920x4096. CaptureScreenShot then
-        /// shrinks the zoom so everything fits.
-        /// </summary>
-        public void SaveFullSizeScreenShotAs(string filepath) {
+        /// Renders the built parts at pixelsPerUnit pixels per world unit, with each axis capped at
+        /// MAX_SCREENSHOT_SIZE. For example, 30x80 bounds at the default scale of 64 give
+        /// 1920x5120, which becomes 1920x4096. CaptureScreenShot then shrinks the zoom so
+        /// everything fits. At a scale of 32 the same bounds give 960x2560, which needs no capping.
+        /// </summary>
+        /// <param name="pixelsPerUnit">
+        /// Must be from 1 to MAX_SCREENSHOT_SIZE. At the upper limit a single world unit already
+        /// fills an axis.
+        /// </param>
+        public void SaveFullSizeScreenShotAs(string filepath,
+            int pixelsPerUnit = DEFAULT_SCREENSHOT_PIXELS_PER_UNIT) {
             if (filepath == null) {
                 throw new ArgumentNullException("filepath");
             }
+            if (pixelsPerUnit < 1 || pixelsPerUnit > MAX_SCREENSHOT_SIZE) {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit,
+                    "Pixels per unit must be from 1 to " + MAX_SCREENSHOT_SIZE + ".");
+            }
 
             var worldBounds = (Rect)Ship.Parts.BoundingRect.Value;
             worldBounds = worldBounds.Inflate(3f, 3f);
 
             // Casting before multiplying truncates fractional world sizes.
-            var fullSize = (IntVector2D)worldBounds.Size * 64;
-            fullSize.X = Math.Min(fullSize.X, 4096);
-            fullSize.Y = Math.Min(fullSize.Y, 4096);
+            var fullSize = (IntVector2D)worldBounds.Size * pixelsPerUnit;
+            fullSize.X = Math.Min(fullSize.X, MAX_SCREENSHOT_SIZE);
+            fullSize.Y = Math.Min(fullSize.Y, MAX_SCREENSHOT_SIZE);
 
             var rt = App.Renderer.CreateRenderTarget(fullSize);
 
